When a new news item arrives, the popup opens as soon as the picture has downloaded, while the link is still being fetched. A tap in that moment follows the previous news item's link, or does nothing. Each check also starts the picture and link requests separately. If the app resumes while a check is running, a second check can start and download and cache the same news again.

The window should open only once the new picture and its link are both known. The stored id should change only after the new picture has loaded, and only one news check should run at a time.

Today an update is split across three coroutines. GetNewsId fetches the id. When the id differs from newsId, or no texture is loaded, it writes the new id into newsId at once, clears newsHasBeenShown and starts GetNewsImage. That coroutine waits for the picture, loads it into newsTexture and calls Show. After that it starts GetNewsLink and writes the cache file. GetNewsLink is the only place that writes the link and the id to PlayerPrefs.

The weak spot is the gap between Show and the end of GetNewsLink. The comment above Show already says so: newsLink may still hold the previous link for a moment. DoWindow lets any tap on the picture through as long as newsLink is not "null". So during that gap a tap on the new picture opens the old news item's link.

Take a concrete case. The stored id is "6", its link is stored, and a picture is cached. The server now says "7". With the current lines, newsId becomes "7" immediately. The "7" picture downloads and the window opens, but newsLink is still the "6" link until the link request returns. Under the new lines, the picture and link requests are both issued at once, and both are awaited before anything else happens. The "7" link is already in newsLink before newsHasBeenShown is cleared and Show is called. The window never pairs the new picture with the old link.

The second weakness is that checks can overlap. OnApplicationPause(false) calls CheckNews, and CheckNews starts GetNewsId whenever the internet is reachable. Take the case where no picture was cached, so newsTexture is null. A resume during the first download starts another GetNewsId. That check sees !newsTexture as still true, so it downloads the picture and link again and rewrites the cache file a second time. Two coroutines also share the wwwId, wwwImage and wwwLink fields, which makes the flow hard to reason about.

I want one check at a time, so I add a private flag that is set at the top of GetNewsId and cleared at its single exit at the bottom. Before, GetNewsId fired off the download and returned. Now it waits for the download with yield return StartCoroutine(...), so the flag covers the whole update and not just the id request. A check that finds the flag set simply yields break. The resumed app still gets its news from the check already in flight. Because every path of GetNewsId past the guard now falls through to its last line, there is exactly one place that clears the flag. A nested coroutine that ends with yield break still finishes the outer wait, so the image-failure path cannot leave the flag stuck.

I considered keeping the three coroutines and only moving Show into GetNewsLink. The code suggests that route because GetNewsLink is already where persistence happens. But then the link request would still start only after the picture had finished, so the user waits for two round trips in a row. It would also leave newsId updated long before the picture exists. Folding the link request into the picture coroutine fixes both problems. Both WWW requests start together, and yielding on one and then the other costs only the slower of the two. GetNewsLink goes away completely, and the picture coroutine becomes GetNewsContent, which takes the new id as a parameter. The old name would lie about what the coroutine fetches, and the method is private, so nothing outside depends on it.

Passing the id as a parameter matters for the third change. Currently newsId is overwritten before anything has downloaded. On a picture failure, GetNewsImage then has to restore it from PlayerPrefs with GetString. That restore even turns a missing key into an empty string instead of null. Under the new lines, newsId is assigned only after LoadImageIntoTexture has run for the new picture. A failed picture download therefore leaves newsId exactly as it was, so no restore is needed. The next check still sees a different id and tries again.

Inside GetNewsContent the order is now fixed. First the texture is loaded, creating a 512 square texture when none exists, just as today. Then newsLink is set from the link request, or set to nullLink if that request failed, the same fallback GetNewsLink used. Next, newsId takes the new id, and the link and id go to PlayerPrefs with the same keys and a Save. Then newsHasBeenShown is cleared and Show is called. The existing cache write follows unchanged, reusing filePath and wwwImage.bytes. The stored format and the keys stay as they are, so saved data from earlier runs still loads in Awake.

The cache write now comes after persistence instead of before it. I checked that this does not weaken recovery. If the write throws, the id and link are already stored and the window is already up. On the next launch GetCachedNewsImage finds no file and leaves newsTexture null. The !newsTexture test then forces a fresh download, which is the existing fallback. I deliberately do not wrap the write in new error handling. Today an exception there also only skips the rest of the write, and it is still the last thing in the coroutine.

A link failure behaves as before. The string "null" is stored with the new id, and DoWindow ignores taps while newsLink equals nullLink. A link that succeeds when the picture fails is thrown away together with it. That is consistent, because nothing about the failed news is kept.

The isFirstLaunch branch stays as it is. When the id matches and a texture exists, it still clears newsHasBeenShown once per session. HomeController probably calls Show afterwards as it does today. Show itself is untouched, so the caller that holds a NewsWindow and calls Show keeps the same contract. So does the scene setup that adds the component and assigns guiSkin, closeButtonTexture and serverPath, which Start still extends with the language folder.

The header comment at the top describes the old order: picture, window, link, cache, with PlayerPrefs written only once the link finishes. I rewrite that part to describe the new order and the single running check. The comment inside GetNewsId about downloading on a changed id or missing picture stays true. The comment on the image failure branch changes, because nothing is restored any more. The doc comment on CheckNews gains a sentence saying it does nothing while a check is still running, since callers of CheckNews will notice that. I also give the new flag a short doc comment in the style of the other boolean fields.

A test should pin down four things. First, with a stored id of "6" and a server id of "7", newsLink already equals the "7" link at the moment enabled becomes true. Second, a failed picture request leaves newsId and both PlayerPrefs keys unchanged. Third, a CheckNews call made while a check is running starts no further request. Fourth, after a successful update with no link file, PlayerPrefs holds the new id with "null" as the link.

@@ -2,8 +2,9 @@
  * Shows a modal news popup whose picture and tap-through link come from a per-language server
  * folder, and keeps a local copy of the picture. Start loads the cached picture and then, if the
  * device is online, fetches the remote id. A changed id or a missing texture downloads the
- * picture, shows the window, fetches the link and caches the picture bytes. The id and link go to
- * PlayerPrefs only once the link request finishes. The component stays disabled except while the
+ * picture and the link together; once both have finished and the picture loaded, the id and link
+ * go to PlayerPrefs, the window opens and the picture bytes are cached. Only one check runs at a
+ * time. The component stays disabled except while the
  * window is up, and Show and the close button switch it together with HomeController.UIEnabled.
  */
 using UnityEngine;
@@ -59,6 +60,10 @@
 	/// Lets an unchanged id with a cached picture still show the window once per session.
 	/// </summary>
 	private bool isFirstLaunch;
+	/// <summary>
+	/// Set while an id check and its downloads are running, so a resume cannot start a second one.
+	/// </summary>
+	private bool isCheckingNews;
 	
 	void Awake()
 	{
@@ -142,6 +147,12 @@
 	
 	IEnumerator GetNewsId()
 	{
+		// A resume can arrive while a check is still downloading, and a second check would fetch
+		// and cache the same news again.
+		if(isCheckingNews)
+			yield break;
+		isCheckingNews = true;
+		
 		// The tick count makes each URL unique, so no HTTP cache can answer with an old id.
 		string filePath = serverPath + NewsWindow.newsIdFilename + "?p=" + DateTime.Now.Ticks;
 		Debug.Log("Fetching NewsId");
@@ -156,9 +167,9 @@
 			if(wwwId.text != newsId || !newsTexture)
 			{
 				Debug.Log("Update NewsId");
-				newsId = wwwId.text;
-				newsHasBeenShown = false;
-				StartCoroutine(GetNewsImage());	
+				// newsId keeps the old value until the new picture is in, and the check stays
+				// running until the downloads finish.
+				yield return StartCoroutine(GetNewsContent(wwwId.text));
 			}
 			else if(isFirstLaunch)
 			{
@@ -170,14 +181,20 @@
 		{
 			Debug.Log("Get NewsId fail, error = " + wwwId.error);
 		}
-	}
-	
-	IEnumerator GetNewsImage()
-	{
+		
+		isCheckingNews = false;
+	}
+	
+	IEnumerator GetNewsContent(string id)
+	{
+		// The picture and the link are requested together, and the window waits for both so a tap
+		// can never open the link of the previous news.
 		string filePath = serverPath + NewsWindow.newsImageFilename + "?p=" + DateTime.Now.Ticks;
-		Debug.Log("Fetching NewsImage");
+		Debug.Log("Fetching NewsImage and NewsLink");
 		wwwImage = new WWW(filePath);
+		wwwLink = new WWW(serverPath + NewsWindow.newsLinkFilename + "?p=" + DateTime.Now.Ticks);
 		yield return wwwImage;
+		yield return wwwLink;
 		
 		if(string.IsNullOrEmpty(wwwImage.error))
 		{
@@ -189,12 +206,28 @@
 				newsTexture = new Texture2D(512, 512, TextureFormat.RGB24, false);
 			
 			wwwImage.LoadImageIntoTexture(newsTexture);
+			
+			if(string.IsNullOrEmpty(wwwLink.error))
+			{
+				Debug.Log("Update NewsLink");
+				newsLink = wwwLink.text;
+			}
+			else
+			{
+				Debug.Log("Get NewsLink fail, error = " + wwwLink.error);
+				newsLink = NewsWindow.nullLink;
+			}
+			
+			// The id changes only now that the new picture is in, so a failed picture download
+			// leaves the old id and the next check fetches it again.
+			newsId = id;
+			PlayerPrefs.SetString(NewsWindow.newsLinkKey, newsLink);
+			PlayerPrefs.SetString(NewsWindow.newsIdKey, newsId);
+			PlayerPrefs.Save();
+			
+			// Picture and link both belong to the new news before the window opens.
 			newsHasBeenShown = false;
-			// The window can open before GetNewsLink returns, so newsLink may still hold the
-			// previous link for a moment.
 			Show();
-			
-			StartCoroutine(GetNewsLink());
 			
 			//	Cache image
 			filePath = Application.temporaryCachePath + "/"+NewsWindow.newsImageFilename;
@@ -209,35 +242,9 @@
 		else
 		{
 			Debug.Log("Get NewsImage fail, error = " + wwwImage.error);
-			// Back to the saved id, so the next check fetches the picture again.
-			newsId = PlayerPrefs.GetString(NewsWindow.newsIdKey);
-		}
-	}
-	
-	IEnumerator GetNewsLink()
-	{
-		string filePath = serverPath + NewsWindow.newsLinkFilename + "?p=" + DateTime.Now.Ticks;
-		Debug.Log("Fetching NewsLink");
-		wwwLink = new WWW(filePath);
-		yield return wwwLink;
-		
-		if(string.IsNullOrEmpty(wwwLink.error))
-		{
-			Debug.Log("Update NewsLink");
-			
-			newsLink = wwwLink.text;
-		}
-		else
-		{
-			Debug.Log("Get NewsLink fail, error = " + wwwLink.error);
-			newsLink = NewsWindow.nullLink;
-		}
-		
-		// The id is persisted only here, after both the picture and the link requests have
-		// completed.
-		PlayerPrefs.SetString(NewsWindow.newsLinkKey, newsLink);
-		PlayerPrefs.SetString(NewsWindow.newsIdKey, newsId);
-		PlayerPrefs.Save();
+			// newsId was never changed, so the next check still sees a new id and fetches the
+			// picture again; the link of the failed news is dropped with it.
+		}
 	}
 	
 	void OnGUI()
@@ -296,7 +303,8 @@
 	}
 	
 	/// <summary>
-	/// Repeats the startup reachability check but skips reloading the cached picture.
+	/// Repeats the startup reachability check but skips reloading the cached picture. Does nothing
+	/// new while an earlier check is still running.
 	/// </summary>
 	public void CheckNews()
 	{
